When a client sends a payload the server cannot use, the failure says little. A missing payload gives the same "Client did not send valid data" for every method. An Import payload holding only one value ends in an index error, and an unusable NewFormMain value ends in whatever the enum parser throws. All of these should fail as InvalidOperationException. The message should still begin with today's wording, then name the method and say what was wrong with the payload. Every payload accepted today must keep working and reach the application unchanged, surplus Import values included.

The server turns a method name and one optional string into a call on the wrapped instance, so the string is the only place where a client can get a known call wrong. Today each case that needs it checks it inline with `?? throw new InvalidOperationException(ErrClientNoValidData)`. That covers a null payload and nothing else. Whatever goes wrong after the null check, while the string is being split or parsed, surfaces as whichever exception the runtime happens to raise at that point.

Import shows this most clearly. It splits the payload on '|' and reads `importArgs[0]` and `importArgs[1]` without looking at the length. With "x|y" both reads succeed and the application receives x and y. With "x" the array has one element, so the second read throws IndexOutOfRangeException before Import is called. That exception describes an array inside the server, when the actual fault is that the client left a value out.

NewFormMain has the same weakness in another shape. A non-null payload goes straight into `Enum.Parse<UIElement>`, and an empty string gives ArgumentException there. A number too large for the enum's underlying type gives OverflowException. So a single case can already fail with three exception types, depending on how the payload is bad, and only the null one carries the message this class defines for the purpose.

The null check itself is sound but vague. OpenFile, OpenUrl, Subscribe and the rest all throw the identical text, so a message read on its own cannot say which request was at fault. How the base endpoint handles an exception from ProcessMethod still has to be checked. It probably passes the message on or logs it, and in either case the method name is the first thing a reader needs.

I want one failure shape for the whole switch: InvalidOperationException, opening with the existing constant, followed by the method and a reason. Keeping the constant as the opening words matters because something may look for that text today. A comparison against the entire message would stop matching, and since the method name has to go somewhere in it, I accept that cost and state it openly in the request.

The smallest fix would be a length check inside Import and a try/catch around the parse in NewFormMain. I decide against it because the switch would then hold three different ways of building an error, and the eleven other null checks would still not name their method. Wrapping the entire switch in a catch that rethrows is worse. It would also catch exceptions raised by the application itself, for example an ArgumentException from inside NewFormMain, and blame the client for them.

So the reading of payloads moves into a few private static helpers below ProcessMethod. `RequireText` returns the string or fails, `RequireValues` splits it and checks a minimum count, and `RequireEnum` parses a member. All three build their exception through `InvalidPayload`, so the wording is decided in one place. Each runs while the argument is being prepared, before the application member is entered, which means an application exception still travels out untouched.

Here is how the Import example reads afterwards. "x|y" still splits into two values and the call receives x and y. "x" now splits into one value, which is below the minimum of two, and the failure reads "Client did not send valid data for Import: expected at least 2 values separated by '|', got 1". A null payload for the same method gives "Client did not send valid data for Import: a payload is required".

A payload with too many values needs a decision. "x|y|z" is accepted today and z is dropped, because only the first two elements are read. Demanding exactly two would be tidier, but it would refuse something that currently works, and I do not know that no client relies on it. I check a minimum only, and the comment in the Import case says that later values are ignored, so the leniency is at least written down.

For the enum I use `Enum.TryParse` without the ignore-case argument. It accepts the same strings as the `Enum.Parse` call it replaces: member names in their exact case, and numbers. It returns false where Parse throws, overflow included. An empty string therefore moves from ArgumentException to "Client did not send valid data for NewFormMain: '' is not a valid UIElement". Putting the offending text in quotes keeps an empty payload recognisable.

I leave numbers that match no member alone. Parse lets them through now, and so does TryParse. An `Enum.IsDefined` check would refuse them, but it would also refuse combined values if UIElement is a flags enum, which would have to be checked first. Likewise an empty string is still forwarded by the plain text cases, as the comment in MapiSendMail says, and OpenFiles still turns a payload without '|' into a one-element array.

OpenFiles goes through `RequireValues` with a minimum of one. Split never returns an empty array for that separator, so the check cannot fail there and only the null case can be refused. I prefer that to a second splitting helper, since both cases then share the separator and the null handling. The comments on the constant, in the file header and in NewFormMain describe the old failures, so they have to change along with the code.

Tests should pin the accepted side as firmly as the refused one. For Import, "x|y" and "x|y|z" should both deliver x and y, while "x" and null should throw InvalidOperationException naming Import, with the application's Import never called. For NewFormMain, a valid name and its number should arrive as the same member, and an empty string and an oversized number should be refused. One plain text case such as OpenUrl should show that null fails with the method name and that an empty string is still passed along.

@@ -2,7 +2,8 @@
  * Server side of the named-pipe interface to the running application: the base endpoint hands each
  * request's method name and optional string payload to ProcessMethod, which calls the matching
  * member of the wrapped IRenriVelApplication instance. Cases that need a payload throw
- * InvalidOperationException with ErrClientNoValidData when it is null, and cases taking several
+ * InvalidOperationException when it is null, has too few values or cannot be parsed; the message
+ * starts with ErrClientNoValidData and names the method and the reason. Cases taking several
  * values split it on '|'. Only Ping, ProcessId, GetInstanceHash and PickThemeGroup return a
  * string; every other case, and any unknown method name, returns null.
  */
@@ -14,8 +15,8 @@
 public class RenriVelApplicationServer : NamedPipeIpcServiceEndpoint<IRenriVelApplication>
 {
     /// <summary>
-    /// Message of the InvalidOperationException thrown when a case that needs a payload receives
-    /// null.
+    /// Opening words of every InvalidOperationException thrown for a payload that is missing or
+    /// cannot be used; <see cref="InvalidPayload" /> appends the method and the reason.
     /// </summary>
     private const string ErrClientNoValidData = "Client did not send valid data";
 
@@ -36,7 +37,7 @@
                 return Instance.Ping();
             case nameof(IRenriVelApplication.MapiSendMail):
                 // Only null is rejected; an empty string is forwarded unchanged.
-                Instance.MapiSendMail(data ?? throw new InvalidOperationException(ErrClientNoValidData));
+                Instance.MapiSendMail(RequireText(method, data));
                 return null;
             case nameof(IRenriVelApplication.Activate):
                 Instance.Activate();
@@ -45,16 +46,15 @@
                 Instance.NewEvent();
                 return null;
             case nameof(IRenriVelApplication.NewMessage):
-                Instance.NewMessage(data ?? throw new InvalidOperationException(ErrClientNoValidData));
+                Instance.NewMessage(RequireText(method, data));
                 return null;
             case nameof(IRenriVelApplication.NewContact):
                 Instance.NewContact();
                 return null;
             case nameof(IRenriVelApplication.NewFormMain):
-                // The payload must be a UIElement member name or number; Enum.Parse here is
-                // case-sensitive and throws ArgumentException for anything else, including an
-                // empty string.
-                Instance.NewFormMain(Enum.Parse<UIElement>(data ?? throw new InvalidOperationException(ErrClientNoValidData)));
+                // The payload must be a UIElement member name or number; names are
+                // case-sensitive, and anything else, including an empty string, is refused.
+                Instance.NewFormMain(RequireEnum<UIElement>(method, data));
                 return null;
             case nameof(IRenriVelApplication.NewTask):
                 Instance.NewTask();
@@ -63,30 +63,30 @@
                 Instance.NewNote();
                 return null;
             case nameof(IRenriVelApplication.OpenFile):
-                Instance.OpenFile(data ?? throw new InvalidOperationException(ErrClientNoValidData));
+                Instance.OpenFile(RequireText(method, data));
                 return null;
             case nameof(IRenriVelApplication.OpenFiles):
                 // Example: "a.txt|b.txt" becomes two paths, and a payload without '|' becomes a
                 // one-element array.
-                Instance.OpenFiles(data?.Split('|') ?? throw new InvalidOperationException(ErrClientNoValidData));
+                Instance.OpenFiles(RequireValues(method, data, 1));
                 return null;
             case nameof(IRenriVelApplication.OpenMessage):
-                Instance.OpenMessage(data ?? throw new InvalidOperationException(ErrClientNoValidData));
+                Instance.OpenMessage(RequireText(method, data));
                 return null;
             case nameof(IRenriVelApplication.OpenUrl):
-                Instance.OpenUrl(data ?? throw new InvalidOperationException(ErrClientNoValidData));
+                Instance.OpenUrl(RequireText(method, data));
                 return null;
             case nameof(IRenriVelApplication.OpenItem):
-                Instance.OpenItem(data ?? throw new InvalidOperationException(ErrClientNoValidData));
+                Instance.OpenItem(RequireText(method, data));
                 return null;
             case nameof(IRenriVelApplication.NewChatMessage):
                 Instance.NewChatMessage();
                 return null;
             case nameof(IRenriVelApplication.Subscribe):
-                Instance.Subscribe(data ?? throw new InvalidOperationException(ErrClientNoValidData));
+                Instance.Subscribe(RequireText(method, data));
                 return null;
             case nameof(IRenriVelApplication.OpenCustomUrl):
-                Instance.OpenCustomUrl(data ?? throw new InvalidOperationException(ErrClientNoValidData));
+                Instance.OpenCustomUrl(RequireText(method, data));
                 return null;
             case nameof(IRenriVelApplication.ProcessId):
                 // The integer result is sent back as its decimal string, since ProcessMethod
@@ -95,10 +95,10 @@
             case nameof(IRenriVelApplication.GetInstanceHash):
                 return Instance.GetInstanceHash();
             case nameof(IRenriVelApplication.ProcessToastNotification):
-                Instance.ProcessToastNotification(data ?? throw new InvalidOperationException(ErrClientNoValidData));
+                Instance.ProcessToastNotification(RequireText(method, data));
                 return null;
             case nameof(IRenriVelApplication.ApplyTheme):
-                Instance.ApplyTheme(data ?? throw new InvalidOperationException(ErrClientNoValidData));
+                Instance.ApplyTheme(RequireText(method, data));
                 return null;
             case nameof(IRenriVelApplication.PickThemeGroup):
                 // The only awaited case: the reply is produced when the task completes, and
@@ -106,8 +106,9 @@
                 return await Instance.PickThemeGroup().ConfigureAwait(false);
 
             case nameof(IRenriVelApplication.Import):
-                // Example: "x|y" passes x as the first argument and y as the second.
-                var importArgs = data?.Split('|') ?? throw new InvalidOperationException(ErrClientNoValidData);
+                // Example: "x|y" passes x as the first argument and y as the second. Values after
+                // the second are ignored.
+                var importArgs = RequireValues(method, data, 2);
                 Instance.Import(importArgs[0], importArgs[1]);
                 return null;
             case nameof(IRenriVelApplication.StartBackup):
@@ -119,4 +120,48 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Returns the payload as sent. Only null is refused; an empty string is returned unchanged.
+    /// </summary>
+    private static string RequireText(string method, string? data)
+    {
+        return data ?? throw InvalidPayload(method, "a payload is required");
+    }
+
+    /// <summary>
+    /// Splits the payload on '|' and refuses it when it holds fewer than minimum values.
+    /// </summary>
+    private static string[] RequireValues(string method, string? data, int minimum)
+    {
+        var values = RequireText(method, data).Split('|');
+        if (values.Length < minimum)
+        {
+            throw InvalidPayload(method, $"expected at least {minimum} values separated by '|', got {values.Length}");
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Parses the payload as a case-sensitive member name or a number of the given enum.
+    /// </summary>
+    private static TEnum RequireEnum<TEnum>(string method, string? data) where TEnum : struct, Enum
+    {
+        var text = RequireText(method, data);
+        if (!Enum.TryParse<TEnum>(text, out var value))
+        {
+            throw InvalidPayload(method, $"'{text}' is not a valid {typeof(TEnum).Name}");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the exception for a payload that the given method cannot use.
+    /// </summary>
+    private static InvalidOperationException InvalidPayload(string method, string reason)
+    {
+        return new InvalidOperationException($"{ErrClientNoValidData} for {method}: {reason}");
+    }
 }
